A form's system menu entry can be greyed out through this class, but it cannot be taken away, so an entry that no longer applies stays there as dead weight. Callers should be able to remove a single entry by its ID, or by its position for separators, which have no ID of their own worth using. They should also learn whether anything was removed.

DisableItem passes the ID to apiEnableMenuItem with mfByCommand and mfGrayed, and that is as far as it goes: the entry turns grey and keeps its row. For a command that is only temporarily unavailable this is right. For one that has stopped making sense, such as an entry a form adds for a mode it has since left, a grey row is misleading. The cause is simply that nothing here asks Windows to drop an entry, so I need one more import and a public way to reach it.

USER32 offers two calls for this, DeleteMenu and RemoveMenu. RemoveMenu detaches an entry but leaves any submenu attached to it alive, and the caller then has to destroy that submenu. This class would have no handle to give back for that purpose, so DeleteMenu, which destroys the submenu too, is the better fit. I declare it in the same style as the apiEnableMenuItem import, with an int result that the public methods compare with zero. DeleteMenu returns nonzero on success, so the test is != 0, the opposite sense from the == 0 in DisableItem, where zero means the entry used to be enabled.

One method keyed on the ID is not enough. Separators normally carry ID 0, and the standard system menu already has one of its own, so asking for ID 0 could take out the wrong line. A second method therefore works by zero-based position, using mfByPosition. I prefer two clearly named methods to one with a flags argument, because both would take a single int and a caller could easily mix up an ID with a position.

Take a custom entry with ID 100 that is currently enabled. Today DisableItem(100) returns true and leaves it grey, and a second call returns false because it is already grey. With the new method, removing 100 returns true and the row is gone; removing it again returns false, since no such entry remains. By position, a menu with entries at 0, 1 and 2 loses its first one when 0 is removed, and the old 1 and 2 become 0 and 1. Anyone removing several entries by position should work from the highest down, and the comment on that method says so.

DisableItem itself keeps its flags and its result. A position past the end, or an ID that is absent, gives false and no exception, in line with the bool results used here. A test needs a real form handle: it should add an entry, remove it by ID, check true then false, and confirm that the neighbouring entries survive. A second case should remove a separator by position and check that the entry after it moves up by one.

@@ -38,6 +38,10 @@
 		// Sets Menu ItemEnable States
 		[DllImport("USER32", EntryPoint="EnableMenuItem", SetLastError=true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		private static extern int apiEnableMenuItem(IntPtr hMenu, int item, int enable);
+
+		// Deletes menu item from System Menu
+		[DllImport("USER32", EntryPoint="DeleteMenu", SetLastError=true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+		private static extern int apiDeleteMenu(IntPtr hMenu, int item, int flags);
 
 		private IntPtr m_SysMenu = IntPtr.Zero;
 	
@@ -125,6 +129,28 @@
 		{
 			return apiEnableMenuItem(m_SysMenu, ID, (int) (ItemFlags.mfByCommand | ItemFlags.mfGrayed)) == 0 ;
 		}
+
+		/// <summary>
+		/// Remove a menu item from the system menu
+		/// </summary>
+		/// <param name="ID">ID of the menu item. Use RemoveItemAt for separators, as they share the same ID</param>
+		/// <returns>True if the item was removed, false if there is no such item</returns>
+		public bool RemoveItem (int ID)
+		{
+			return apiDeleteMenu(m_SysMenu, ID, (int) ItemFlags.mfByCommand) != 0 ;
+		}
+
+		/// <summary>
+		/// Remove the menu item or separator at a specified position.
+		/// The items after it move up by one, so when removing several
+		/// items start with the highest position.
+		/// </summary>
+		/// <param name="Pos">Zero-based position of the menu item or separator</param>
+		/// <returns>True if the item was removed, false if there is no item at that position</returns>
+		public bool RemoveItemAt (int Pos)
+		{
+			return apiDeleteMenu(m_SysMenu, Pos, (int) ItemFlags.mfByPosition) != 0 ;
+		}
 		
 		/// <summary>
 		/// Returns a SystemMenu object from the passed in form.
